The Connect tests talk to the in-process server through `WebClient`. That API is obsolete on current .NET and gets a fresh instance for every request. Request setup is also spread over property and header assignments.

The test class should use the supported HTTP client instead. It should be set up once per test instance, bypass any proxy as today, and send exactly the same login request. A failed HTTP status should still stop the fixture loudly, not hand back an error body to parse.

This keeps the tests building and meaningful as the project moves forward.

The constructor logs in to the Connect stand-in by calling `Post("auth/login", ...)` and parses the answer with `JObject.Parse` to get the access token, token type and expiry. `Post` builds a new `WebClient` with `Proxy = null` and sets the `Content-Type` header to `application/json` through the header indexer. It returns whatever `UploadString` yields for `server.Url + path`. `WebClient` is marked obsolete in modern .NET, and the supported replacement is `HttpClient`. That is the awkward idiom here: a throwaway client per call, configured by mutating properties, on an API the platform tells us not to use.

I want one `HttpClient` per test instance, held in a readonly field beside `server`. xUnit builds a new class instance per test and calls `Dispose` afterwards, so the client's lifetime matches the server's. It gets disposed in `Dispose` after `server.Stop()`. A static shared client would also work. But nothing else here is static, and a per-instance client keeps each test's fixture self-contained.

To keep the current "no proxy" behaviour, the client is built on an `HttpClientHandler` with `UseProxy = false`. That is the direct counterpart of `Proxy = null`. Without it, a machine-wide proxy setting could intercept requests to the local server, which is exactly what the old line guarded against.

The request must stay byte-for-byte what the server sees today. `StringContent` with only a media type would send `application/json; charset=utf-8`. The old code sent a bare `application/json`. The stand-in server may well compare that header strictly, so I set `content.Headers.ContentType` to a fresh `MediaTypeHeaderValue("application/json")`, which carries no charset parameter. The login body is plain ASCII. UTF-8 encoding therefore produces the same bytes that `WebClient`'s default encoding would have produced.

Error handling is where the two APIs differ. `UploadString` throws `WebException` on any non-success status. `HttpClient` does not throw on its own and would hand back an error body. `JObject.Parse` might then accept it, and the token lookups would fail later with a confusing cast error. Calling `response.EnsureSuccessStatusCode()` restores fail-fast behaviour, now as an `HttpRequestException`. Nothing catches that exception type in this class, so only the exception type in a failing fixture changes.

The fixture runs in a constructor, and xUnit constructors cannot be async, so `Post` stays synchronous. I block with `GetAwaiter().GetResult()` rather than `.Result` so failures surface as the original exception and not wrapped in an `AggregateException`. There is no synchronization context in an xUnit test constructor that would make this blocking deadlock-prone. Both the response and the content are disposed through `using` blocks, as the `WebClient` was before.

Take the one call there is, with path `auth/login` and body `{"username":"accountant","password":"secret"}`. Today that is a POST to `server.Url + "auth/login"` with `Content-Type: application/json`, returning the JSON text with `access_token`, `token_type` and `expires_in`. After the change it is the same POST, with the same header value and the same body bytes, returning the same text. If the server answered, say, 401, today `UploadString` throws `WebException`. Afterwards `EnsureSuccessStatusCode` throws `HttpRequestException` before any parsing, so every test in the class still fails at construction.

The imports change with this. `System.Net` was only there for `WebClient`, so it goes. It is replaced by `System.Net.Http` for the client and content types, `System.Net.Http.Headers` for `MediaTypeHeaderValue`, and `System.Text` for `Encoding.UTF8`. The assembly for `System.Net.Http` probably comes in with the test project's target framework already, but that still has to be checked if it is an older framework project. The signature of `Post` stays `string Post(string path, string body)`, so the constructor call is untouched.

The existing tests are what pin this down. `CompaniesInConnectListsTheServersCompanies` and `UpdateFileCOTUploadsTheEntrysArchive` both depend on the login in the constructor producing a valid token. If the header, proxy or body handling drifted, the token would be missing and both would fail. No checks are dropped or loosened: the company list string and every assertion on `documents.json` and the sidecar stay as they are.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -10,6 +12,8 @@
     public class ConnectTests : IDisposable
     {
         readonly ConnectServer.Server server = new ConnectServer.Server();
+        // One client per test instance; no proxy so requests always reach the in-process server.
+        readonly HttpClient http = new HttpClient(new HttpClientHandler { UseProxy = false });
         readonly string data = PdfTests.TempFolder();
         readonly PriteRix.PriteRix priteRix;
         readonly string root;
@@ -31,14 +35,20 @@
         {
             priteRix.CloseDossier();
             server.Stop();
+            http.Dispose();
         }
 
         string Post(string path, string body)
         {
-            using (var client = new WebClient { Proxy = null })
+            using (var content = new StringContent(body, Encoding.UTF8))
             {
-                client.Headers["Content-Type"] = "application/json";
-                return client.UploadString(server.Url + path, body);
+                // Plain "application/json" without a charset parameter, as the server has always received.
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                using (var response = http.PostAsync(server.Url + path, content).GetAwaiter().GetResult())
+                {
+                    response.EnsureSuccessStatusCode();
+                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
             }
         }
 
